The four commands that move the report view's selection up, down, left and right only ever move it one step per execution, whatever parameters they are given. A caller that wants to jump several positions has to run the command again and again and judge for itself when to stop.

Let a caller pass an int step count as the first execute parameter of these commands. The selection should move that many steps, ending early once it can move no further that way. With no count, a count below two, or a first parameter of another type, it should still move exactly once.

Each of the four move commands has an Execute that receives aobjParams, casts the target's control to Control_PanelEdit, calls the matching move method on ReportView once and returns true. Nothing between the cast and the return looks at aobjParams. So a caller that hands over a distance gets one step, with no sign that the distance was dropped, because the result is true either way.

The gap therefore sits in the commands and not in the report view. The parameter array is the channel a caller already has for saying more about a request, and here it leads nowhere. Anyone wanting a longer jump has to execute the command repeatedly and decide between runs whether another is still allowed. That decision belongs next to the move, where the report view can be asked directly.

I read the count from the first element of aobjParams. The alternative would be separate commands for longer jumps, which means four more classes with a fixed distance each, and callers would have to know their names. A count in the existing parameter keeps the four commands as they are and lets the caller choose the distance. It also leaves the Execute signature alone, which matters because the interface dictates it.

The interpretation of the parameter is the same for all four directions, so it goes into one small internal static class, SelectionMoveSteps, with a single method, FromParams. It returns 1 for a null array, for an empty array, and for a first element that is not an int. For an int it returns the value when it is greater than one and 1 otherwise. The commands then never deal with the raw array, and the four directions cannot drift apart on what counts as a valid request.

The looping itself I leave in each command. I considered passing the two report view methods to a shared helper as delegates, but that depends on the exact return type of the move methods, and the present calls discard whatever they return. A short for loop per direction needs no such assumption, and each command still reads plainly as one direction. The cost is some repetition, which suits four classes that already repeat one another.

The first move stays unconditional. Today Execute calls the move method without asking whether a move is possible, and I don't want to alter what happens for a caller that relies on that, whatever the report view does at its limit. Only the second and later steps are guarded by the matching check, SelectionCanMoveUp and its three counterparts. The for loop starts at 1 to account for the step already taken, and it asks the report view afresh before every further step, since each move can change the answer.

Take an up command executed with a first parameter of 5 while the selection can go up three times. At present SelectionMoveUp runs once and two possible steps are left unused. With the new loop the first call is made, then the check allows a second and a third, then SelectionCanMoveUp answers false when nStep is 3 and the loop ends. That makes three moves in all, and the result is still true. With a count of 3 and plenty of room, the loop body runs for nStep 1 and 2, so again there are three moves, this time limited by the count.

The same command with a null array gives one call today, and it gives one call afterwards: FromParams returns 1, and the condition nStep<nSteps fails at once, so the check isn't even consulted. A count of 0 or -4 also ends up as one step. Doing nothing for 0 would be defensible, but a caller passing 0 gets one step now, and I see no reason to take that away. A very large count is harmless as long as the check eventually turns false, which it probably does at the border of the report; even otherwise the count itself bounds the loop.

There is one visible consequence to keep in mind. A caller that already passes an int greater than one in first place, for some purpose of its own, would now see several steps instead of one. That is exactly the behaviour wanted, but whether any existing caller does so still has to be checked. A long, a string or any other type is not converted and means a single step, so the contract stays narrow and unsurprising.

A test should pin down the call counts for each direction: one move for null, for an empty array, for a string and for 0; the exact number when there is room; and an early stop when the border comes first. It should also confirm that a single-step request still calls the move method when the check would say no, and that each direction consults its own check, because a mixed-up pair is the likeliest slip in four near-identical loops.

@@ -14,6 +14,32 @@
 
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsEditPanel
 {
+	/// <summary>
+	/// Reads from the Execute parameters how many steps a move command shall take.
+	/// </summary>
+	internal static class SelectionMoveSteps
+	{
+        /// <summary>
+        /// The first parameter is the step count if it is an int greater than one. Without
+        /// parameters, or with anything else in first place, the command takes a single step.
+        /// </summary>
+        public static int FromParams(Object[] aobjParams)
+        {
+			int nSteps;
+
+			if(aobjParams==null || aobjParams.Length==0)
+			{
+				return 1;
+			}
+			if(!(aobjParams[0] is int))
+			{
+				return 1;
+			}
+			nSteps=(int)aobjParams[0];
+			return nSteps>1 ? nSteps : 1;
+		}
+	}
+
  	public class CmdMoveUp:ICommand
 	{
 		CmdMoveUp()
@@ -27,9 +53,16 @@
         public bool Execute(ITarget target,Object[] aobjParams)
         {
   			Control_PanelEdit editPanel;
-
-			editPanel=(Control_PanelEdit)target.Control;
+			int nSteps;
+
+			editPanel=(Control_PanelEdit)target.Control;
+			nSteps=SelectionMoveSteps.FromParams(aobjParams);
 			editPanel.ReportView.SelectionMoveUp();
+			// Further steps end early once the selection cannot move on.
+			for(int nStep=1;nStep<nSteps && editPanel.ReportView.SelectionCanMoveUp();nStep++)
+			{
+				editPanel.ReportView.SelectionMoveUp();
+			}
             return true;
         }
 
@@ -66,9 +99,16 @@
         public bool Execute(ITarget target,Object[] aobjParams)
         {
   			Control_PanelEdit editPanel;
-
-			editPanel=(Control_PanelEdit)target.Control;
+			int nSteps;
+
+			editPanel=(Control_PanelEdit)target.Control;
+			nSteps=SelectionMoveSteps.FromParams(aobjParams);
 			editPanel.ReportView.SelectionMoveDown();
+			// Further steps end early once the selection cannot move on.
+			for(int nStep=1;nStep<nSteps && editPanel.ReportView.SelectionCanMoveDown();nStep++)
+			{
+				editPanel.ReportView.SelectionMoveDown();
+			}
             return true;
         }
 
@@ -101,9 +141,16 @@
         public bool Execute(ITarget target,Object[] aobjParams)
         {
   			Control_PanelEdit editPanel;
-
-			editPanel=(Control_PanelEdit)target.Control;
+			int nSteps;
+
+			editPanel=(Control_PanelEdit)target.Control;
+			nSteps=SelectionMoveSteps.FromParams(aobjParams);
 			editPanel.ReportView.SelectionMoveLeft();
+			// Further steps end early once the selection cannot move on.
+			for(int nStep=1;nStep<nSteps && editPanel.ReportView.SelectionCanMoveLeft();nStep++)
+			{
+				editPanel.ReportView.SelectionMoveLeft();
+			}
             return true;
         }
 
@@ -139,9 +186,16 @@
         public bool Execute(ITarget target,Object[] aobjParams)
         {
   			Control_PanelEdit editPanel;
-
-			editPanel=(Control_PanelEdit)target.Control;
+			int nSteps;
+
+			editPanel=(Control_PanelEdit)target.Control;
+			nSteps=SelectionMoveSteps.FromParams(aobjParams);
 			editPanel.ReportView.SelectionMoveRight();
+			// Further steps end early once the selection cannot move on.
+			for(int nStep=1;nStep<nSteps && editPanel.ReportView.SelectionCanMoveRight();nStep++)
+			{
+				editPanel.ReportView.SelectionMoveRight();
+			}
             return true;
         }
 
